The incoming and outgoing correspondence exports each carry their own copy of the same work: requesting a letter as RTF with a second attempt as PDF, composing the log text that identifies a record, and zipping content that is not RTF. A correction to one copy can easily miss the other, and the two exports would then treat the same kind of letter differently. We want each of these rules to exist once and serve both directions. Exported XML, log messages, the PDF retry and the failure behaviour must all stay exactly as they are.

The two correspondence modules do the same three jobs in separately written code. Each asks Letters.GetLetterObject for RTF and falls back to PDF when the exception message contains "(01-240F)". Each builds a log text from the date, the patient and the document id. Each writes content that is not RTF to a temporary file and has it zipped. Apart from the id element, the word "incoming" or "outgoing" and the variable that holds the extension, the statements match.

The cost of this lies in maintenance, not in a wrong result today. The retry condition is a string match on an error code, which is the sort of rule that probably has to grow a second code one day. As things stand, whoever changes it has to remember the twin. The log text is worse off: it is written out four times, once for failure and once for empty content in each direction, with the patient lookup spelled out every time.

I want one home for these rules, so I put three static methods in a small static class, CorrespondenceLetters, placed just ahead of CorrespondenceIn. FetchLetter does the request and the retry, Describe builds the identifying text, and ZipContent handles the temporary file. Each takes only what differs between the directions: the record and the name of its id element, or the content and its extension.

The more obvious object-oriented answer is a common base class between ModuleBaseExport and the two modules, perhaps with the whole loop in it. I decide against that. The two directions attach their results differently: incoming builds a DocumentPage, while outgoing puts DOCTYPE and CONTENT straight on the record. A shared loop would need hooks for that, and the constructors would have to change shape too. Static methods remove the repetition and leave each Render readable from top to bottom.

Logging stays in the modules. LogIt is called there as a member, and the wording of the messages names the direction, so the sentences belong to the module that speaks them. Describe therefore returns only the part that is common, from "Date: " up to the document id. The failure message appends ",Error: " and the exception message after it, and the empty-content message ends where Describe ends.

An example for the failure text: an incoming record with CORRESPONDENCEDATE 2020-03-04, an empty INTERNALID and DOCUMENTID 512 fails with the message "bad file". The present lines log "Failed to convert content for this incoming correspondence, Date: 2020-03-04,DocID: 512,Error: bad file". With the new lines the sentence opening ends in a comma and a space, Describe supplies "Date: 2020-03-04,DocID: 512", and the module adds ",Error: bad file". The result is identical, including the missing space after the inner commas, which I keep on purpose.

With INTERNALID set to 17, the ",Patient: " part and the looked-up name appear between the date and the document id in both versions. Describe reads the element once into a local and uses it for both the emptiness test and int.Parse, where the present code reads it twice. A value there that is not a number still makes int.Parse throw while the message is being built, just as now. That is a debatable trait, but altering it would be a different piece of work.

For the fetch, take DOCUMENTID 512 and a first request that throws a message containing "(01-240F)". Today the inner catch filter matches and the second request asks for id 512 as PDF. FetchLetter does the same thing with the same filter and returns the second letter directly. If the second request throws too, the exception leaves FetchLetter, lands in the module's catch, is logged and is rethrown with a bare throw, so the export still ends at that record.

The id is now converted once, before the try, instead of once per attempt. This makes no difference to a caller. A DOCUMENTID of "abc" fails in System.Convert.ToInt32 with a format error, which does not carry the retry code, so it already goes straight to the outer catch. A missing id element still fails on Value, and then fails again when the log text reads the same Value, as it does at present.

The zip step needs a little care over the extension. In the outgoing module it is an empty string when the letter has none, because of the final ?? "" in its expression, and Path.ChangeExtension treats an empty string and null differently: null strips the extension, while an empty string leaves a trailing dot. The incoming module passes its contentType, which probably can be null. ZipContent hands its argument on untouched, so neither case is folded into the other and each direction gets the file name it gets now.

In concrete terms, with a temporary name ending in tmp1A.tmp and the extension "PDF", both versions delete the .tmp file, write the decoded bytes to tmp1A.PDF, zip that file and then call DeleteFileAsync on it. The order of the calls is the same. The outgoing module still sets contentType to "ZIP" afterwards itself, since that marker belongs to its own output and the incoming side has no counterpart. The RTF comparison that guards the step also stays in each module.

Callers are not affected. The module factory constructs both classes with an excludeConfidential argument and a logger, and neither the constructors nor the class names change. The new class is internal by default, like the modules around it, and its methods are internal as well, so nothing is added to what the assembly offers outward. No new using directive is needed, because every type involved is already used here.

The comments have to follow the code. The explanation of the RTF request and the "(01-240F)" retry speaks of an inner and an outer catch, which stops being accurate inside the module, so it becomes the summary of FetchLetter. Likewise the remark about GetTempFileName creating a file belongs with ZipContent. The notes at the catch, on what the log entry lists and why the rethrow ends the Render, still hold and stay in place.

A test should pin the shared rules directly. Describe can be checked on a bare XElement with and without INTERNALID, once with DOCUMENTID and once with RECORDID as the id element; the case with a patient probably needs data behind GetPatientName. ZipContent can be given a short base64 string with "PDF" and with an empty extension, confirming that the zip opens to the original bytes. For FetchLetter the cases are success, the retry code, and another error that must pass through; these probably need a prepared letter store, since Letters.GetLetterObject is called statically.

@@ -27,6 +27,58 @@
         {
         }
     }
+    /// <summary>
+    /// The steps that incoming and outgoing correspondence have in common. The callers name the
+    /// element that holds the letter's id, since the two record types use different ones.
+    /// </summary>
+    static class CorrespondenceLetters
+    {
+        /// <summary>
+        /// The letter is first requested as RTF. Only an exception whose message contains
+        /// "(01-240F)" leads to a second request as PDF. Any other exception, or a failure of the
+        /// retry, goes to the caller.
+        /// </summary>
+        internal static Letter FetchLetter(XElement record, string idElement)
+        {
+            var id = System.Convert.ToInt32(record.Element(idElement).Value);
+            try
+            {
+                return Letters.GetLetterObject(id, Letters.ConvertTxFilesTo.RTF);
+            }
+            catch (Exception ex) when (ex.Message.Contains("(01-240F)"))
+            {
+                return Letters.GetLetterObject(id, Letters.ConvertTxFilesTo.PDF);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a record in the log by its date, the patient name when INTERNALID is
+        /// non-empty, and the document id.
+        /// </summary>
+        internal static string Describe(XElement record, string idElement)
+        {
+            var patientId = record.Element("INTERNALID").ValueOrEmptyString();
+            return "Date: " + record.Element("CORRESPONDENCEDATE").ValueOrEmptyString()
+                + (!string.IsNullOrEmpty(patientId) ? ",Patient: " + PatientExportHelper.GetPatientName(int.Parse(patientId)) : "")
+                + ",DocID: " + record.Element(idElement).Value;
+        }
+
+        /// <summary>
+        /// Decodes base64 content into a temporary file with the given extension and returns that
+        /// file zipped, as base64. GetTempFileName creates a file, and ChangeExtension only
+        /// produces a new name, so the original temp file is deleted separately.
+        /// </summary>
+        internal static string ZipContent(string content, string extension)
+        {
+            var tempName = System.IO.Path.GetTempFileName();
+            var fn = System.IO.Path.ChangeExtension(tempName, extension);
+            System.IO.File.Delete(tempName);
+            System.IO.File.WriteAllBytes(fn, Convert.FromBase64String(content));
+            string zipped = PatientExportHelper.ZipFileAsBase64(fn);
+            PatientExportHelper.DeleteFileAsync(fn);
+            return zipped;
+        }
+    }
     class CorrespondenceIn : ModuleBaseExport
     {
         internal CorrespondenceIn(bool excludeConfidential, ILogger logger) : base(new PatientExportDataStoreFactory("CorrespondenceIn", "Document").GetDataStoreObject(), "CorrespondenceIn" + (excludeConfidential ? "-confidential" : ""), logger)
@@ -45,26 +97,15 @@
                 Letter letter = null;
                 try
                 {
-                    // The letter is first requested as RTF. Only an exception whose message
-                    // contains "(01-240F)" leads to a second request as PDF. Any other exception,
-                    // or a failure of the retry, goes to the outer catch.
-                    try
-                    {
-                        letter = Letters.GetLetterObject(System.Convert.ToInt32(letterElement.Element("DOCUMENTID").Value), Letters.ConvertTxFilesTo.RTF);
-                    }
-                    catch (Exception ex) when (ex.Message.Contains("(01-240F)"))
-                    {
-                        letter = Letters.GetLetterObject(System.Convert.ToInt32(letterElement.Element("DOCUMENTID").Value), Letters.ConvertTxFilesTo.PDF);
-                    }
+                    letter = CorrespondenceLetters.FetchLetter(letterElement, "DOCUMENTID");
                 }
                 catch (Exception ex)
                 {
                     // The log entry lists the date, the patient name when INTERNALID is non-empty,
                     // the document id and the error. The exception is then rethrown, so a single
                     // failed letter ends the whole Render.
-                    LogIt("Failed to convert content for this incoming correspondence, Date: " + letterElement.Element("CORRESPONDENCEDATE").ValueOrEmptyString()
-                        + (!string.IsNullOrEmpty(letterElement.Element("INTERNALID").ValueOrEmptyString()) ? ",Patient: " + PatientExportHelper.GetPatientName(int.Parse(letterElement.Element("INTERNALID").ValueOrEmptyString())) : "")
-                        + ",DocID: " + letterElement.Element("DOCUMENTID").Value + ",Error: " + ex.Message);
+                    LogIt("Failed to convert content for this incoming correspondence, "
+                        + CorrespondenceLetters.Describe(letterElement, "DOCUMENTID") + ",Error: " + ex.Message);
                     throw;
                 }
                 
@@ -82,27 +123,17 @@
                 // failing the export.
                 if(content.Length < 1)
                 {
-                    LogIt("Content was empty for this incoming correspondence and ignored, Date: " + letterElement.Element("CORRESPONDENCEDATE").ValueOrEmptyString() 
-                        + (!string.IsNullOrEmpty(letterElement.Element("INTERNALID").ValueOrEmptyString()) ? ",Patient: " + PatientExportHelper.GetPatientName(int.Parse(letterElement.Element("INTERNALID").ValueOrEmptyString())) : "")
-                        + ",DocID: " + letterElement.Element("DOCUMENTID").Value);
+                    LogIt("Content was empty for this incoming correspondence and ignored, "
+                        + CorrespondenceLetters.Describe(letterElement, "DOCUMENTID"));
                     letterElement.Remove();
                     continue;
                 }
                 else
                 {
-                    // Non-RTF content is decoded and written to a temporary file that carries the
-                    // letter's extension, then zipped to base64. GetTempFileName creates a file,
-                    // and ChangeExtension only produces a new name, so the original temp file is
-                    // deleted separately.
                     if (string.Compare(contentType, "RTF", System.StringComparison.OrdinalIgnoreCase) != 0)
                     {
                         // The contents of the letter are not RTF - as RTF is the only accepted format, we need to convert the file to a zip and store that as the content
-                        var tempName = System.IO.Path.GetTempFileName();
-                        var fn = System.IO.Path.ChangeExtension(tempName, contentType);
-                        System.IO.File.Delete(tempName);
-                        System.IO.File.WriteAllBytes(fn, Convert.FromBase64String(content));
-                        content = PatientExportHelper.ZipFileAsBase64(fn);
-                        PatientExportHelper.DeleteFileAsync(fn);
+                        content = CorrespondenceLetters.ZipContent(content, contentType);
                     }
                     // Each letter gets one DocumentPage, always page 1. DocType keeps the original
                     // extension even when Content holds a zip.
@@ -136,20 +167,12 @@
                 Letter letter = null;
                 try
                 {
-                    try
-                    {
-                        letter = Letters.GetLetterObject(System.Convert.ToInt32(letterElement.Element("RECORDID").Value), Letters.ConvertTxFilesTo.RTF);
-                    }
-                    catch (Exception ex) when (ex.Message.Contains("(01-240F)"))
-                    {
-                        letter = Letters.GetLetterObject(System.Convert.ToInt32(letterElement.Element("RECORDID").Value), Letters.ConvertTxFilesTo.PDF);
-                    }
+                    letter = CorrespondenceLetters.FetchLetter(letterElement, "RECORDID");
                 }
                 catch (Exception ex)
                 {
-                    LogIt("Failed to convert content for this outgoing correspondence, Date: " + letterElement.Element("CORRESPONDENCEDATE").ValueOrEmptyString()
-                        + (!string.IsNullOrEmpty(letterElement.Element("INTERNALID").ValueOrEmptyString()) ? ",Patient: " + PatientExportHelper.GetPatientName(int.Parse(letterElement.Element("INTERNALID").ValueOrEmptyString())) : "")
-                        + ",DocID: " + letterElement.Element("RECORDID").Value + ",Error: " + ex.Message);
+                    LogIt("Failed to convert content for this outgoing correspondence, "
+                        + CorrespondenceLetters.Describe(letterElement, "RECORDID") + ",Error: " + ex.Message);
                     throw;
                 }
                 // contentType stays null for RTF, so CONTENTTYPE falls back to the extension.
@@ -158,9 +181,8 @@
                 var content = letter?.Content ?? "";
                 if (content.Length < 1)
                 {
-                    LogIt("Content was empty for this outgoing correspondence and ignored, Date: " + letterElement.Element("CORRESPONDENCEDATE").ValueOrEmptyString()
-                        + (!string.IsNullOrEmpty(letterElement.Element("INTERNALID").ValueOrEmptyString()) ? ",Patient: " + PatientExportHelper.GetPatientName(int.Parse(letterElement.Element("INTERNALID").ValueOrEmptyString())) : "")
-                        + ",DocID: " + letterElement.Element("RECORDID").Value);
+                    LogIt("Content was empty for this outgoing correspondence and ignored, "
+                        + CorrespondenceLetters.Describe(letterElement, "RECORDID"));
                     letterElement.Remove();
                     continue;
                 }
@@ -172,12 +194,7 @@
                     string extension = (letter?.Extension?.Replace(".", "").ToUpper() ?? "").Trim();
                     if (string.Compare(extension, "RTF", System.StringComparison.OrdinalIgnoreCase) != 0)
                     {
-                        var tempName = System.IO.Path.GetTempFileName();
-                        var fn = System.IO.Path.ChangeExtension(tempName, extension);
-                        System.IO.File.Delete(tempName);
-                        System.IO.File.WriteAllBytes(fn, Convert.FromBase64String(content));
-                        content = PatientExportHelper.ZipFileAsBase64(fn);
-                        PatientExportHelper.DeleteFileAsync(fn);
+                        content = CorrespondenceLetters.ZipContent(content, extension);
 
                         contentType = "ZIP";
                     }
